The round-trip tests for local folders and website data clear only some entries before loading. Analyze types and index-0 values are never reset, so those assertions pass even if loading skips them. Every saved value should have to come back from the file.

In LocalFoldersAreReadBackFolderByFolder, after Save_DataLocalMainTXT the test nulls DMSLocalFolderInput[1], DMSLocalFolderOutput[0] and DMSLocalName[1], and sets DMSLocalFolderUseOCR[1] to false. It then asserts five values. DMSLocalAnalyzeType[1] is asserted to be 1, but it is never changed after saving, so it still holds 1 whether or not Load_DMSDataLocalMain reads it. Folder 0's input, name, OCR flag and analyze type are not checked at all. If the loader mixed up folder 0 and folder 1 for those fields, the test would probably not notice. The website test has the same gap. It clears DirectoryNames[1], DocumentTypeNames[0] and WordsCollectionNames[0], but DirectoryNames[0] ("Rechnungen") and DMSEntryNames[0] ("Eingang") stay in memory. Their presence after LoadOtherWebsite(0) therefore proves nothing.

For the local folders, I want every field of both folders disturbed after saving. The strings are set to null. The OCR flags and analyze types are set to the opposite of what was saved, because clearing them to false or 0 would leave folder 0's saved values in place. For example, today DMSLocalAnalyzeType[1] is 1 before and after the load, so the check is empty. With the new setup it is 0 before the load and must become 1, and DMSLocalAnalyzeType[0] goes from 1 back to 0. A loop over both indices then asserts each field against the same expression used to write it ("Eingang" + i, i == 1, i and so on). This keeps every original check (Input[1], Output[0], OCR[1], AnalyzeType[1], Name[1]) and adds the other index. Nothing is loosened. Assert.True(UseOCR[1]) becomes Assert.Equal(i == 1, ...), which is the same check for index 1.

For the website data, I clear DirectoryNames[0] and DMSEntryNames[0] along with the others and assert "Rechnungen" and "Eingang" after loading. The test's existing comment says the file holds every directory, so these probably round-trip through Save_Custom_Data. WebsiteNames[0] stays untouched, because it is not clear that loading by index restores it.

The comment before the clearing in the local test says entries are cleared. I reword it to say entries are also swapped, so that it stays true.

@@ -97,18 +97,25 @@
                 MainForm.DMSLocalName[i] = "Ordner" + i;
             }
             MainFunction.Save_DataLocalMainTXT();
-            // Entries are cleared after saving, so they can only return through
-            // Load_DMSDataLocalMain reading the file.
-            MainForm.DMSLocalFolderInput[1] = MainForm.DMSLocalFolderOutput[0] = MainForm.DMSLocalName[1] = null;
-            MainForm.DMSLocalFolderUseOCR[1] = false;
+            // Every entry of both folders is cleared or swapped after saving, so each one can only
+            // return through Load_DMSDataLocalMain reading the file.
+            for (var i = 0; i < 2; i++)
+            {
+                MainForm.DMSLocalFolderInput[i] = MainForm.DMSLocalFolderOutput[i] = MainForm.DMSLocalName[i] = null;
+                MainForm.DMSLocalFolderUseOCR[i] = i == 0;
+                MainForm.DMSLocalAnalyzeType[i] = 1 - i;
+            }
 
             MainFunction.Load_DMSDataLocalMain();
 
-            Assert.Equal("Eingang1", MainForm.DMSLocalFolderInput[1]);
-            Assert.Equal("Ausgang0", MainForm.DMSLocalFolderOutput[0]);
-            Assert.True(MainForm.DMSLocalFolderUseOCR[1]);
-            Assert.Equal(1, MainForm.DMSLocalAnalyzeType[1]);
-            Assert.Equal("Ordner1", MainForm.DMSLocalName[1]);
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Equal("Eingang" + i, MainForm.DMSLocalFolderInput[i]);
+                Assert.Equal("Ausgang" + i, MainForm.DMSLocalFolderOutput[i]);
+                Assert.Equal(i == 1, MainForm.DMSLocalFolderUseOCR[i]);
+                Assert.Equal(i, MainForm.DMSLocalAnalyzeType[i]);
+                Assert.Equal("Ordner" + i, MainForm.DMSLocalName[i]);
+            }
         }
 
         [Fact]
@@ -128,11 +135,14 @@
             MainForm.WordsCollectionNames[0] = "Betrag";
             MainFunction.Save_Custom_Data();
             MainForm.DirectoryNames[1] = MainForm.DocumentTypeNames[0] = MainForm.WordsCollectionNames[0] = null;
+            MainForm.DirectoryNames[0] = MainForm.DMSEntryNames[0] = null;
 
             // Loading index 0 reads back the website that was saved as selected.
             MainForm.LoadOtherWebsite(0);
 
+            Assert.Equal("Rechnungen", MainForm.DirectoryNames[0]);
             Assert.Equal("Angebote", MainForm.DirectoryNames[1]);
+            Assert.Equal("Eingang", MainForm.DMSEntryNames[0]);
             Assert.Equal("Rechnung", MainForm.DocumentTypeNames[0]);
             Assert.Equal("Betrag", MainForm.WordsCollectionNames[0]);
         }
